In the package grid's column setup, the layout of the five sub-node slots (MMI, playlist, setup, database and planogram) is spelled out in full for each slot, although every slot follows the same pattern of an image above a small title. Changing a size, weight or alignment means making the same change five times, and one missed place leaves a slot out of line with the others. The pattern should be described once and apply to all five slots. The grid must look exactly as it does now, including the default image that only the MMI slot has.

The column setup handles five sub-node slots, keyed MMISubNode, PlaylistSubNode, SetupSubNode, DatabaseSubNode and PlanogramSubNode. Each slot is two columns: an image column, and a title column whose key is the image key with Title on the end. For every slot the code sets eleven properties on the image column and eleven on the title column, so one visual pattern is written out as 110 assignments.

Comparing the five groups property by property, I find no difference except the key. Every image column is hidden, uses the Image style, is centred horizontally and aligned to the bottom, and sits at OriginY 0. Every title column is hidden, uses a 6-point font, is centred and aligned to the top, and sits at OriginY 1. All ten have a span of 1 by 1 and a WeightX of 1f. The minimum cell size is columnSize_large by rowSize_small throughout, and the preferred height is rowSize_medium for images and rowSize_small for titles.

The weakness is therefore one of maintenance, not of wrong output. Nothing ties the five copies together except the care of whoever touches them. If someone raises the title font to 7 points and misses PlanogramSubNodeTitle, the code still compiles and the grid still appears, with one title smaller than its neighbours. Because all these columns start hidden, the slip would only show once that slot is made visible, which makes it easy to overlook.

I want the pattern in one private method that takes the band, the image column's key and the layout column. I call it InitSubNodeColumns, in line with the existing InitColumnVisualization, and give its parameters the p prefix that the file uses. It fetches the two columns, building the title key from the image key plus "Title", and applies the same twenty-two settings. The setup then makes one call per slot.

Deriving the title key is safe because all five pairs already follow that naming exactly: MMISubNode goes with MMISubNodeTitle, PlaylistSubNode with PlaylistSubNodeTitle, and so on. Passing both keys would be more general, but it would also allow a call that pairs an image with another slot's title. With a single key that mistake cannot be written, and the convention is stated in the method's summary.

The one real exception is the default image. MMISubNode gets CellAppearance.Image from RepositoryNode.GetMMIIcon_Standard(false), and the comment beside it says the other sub-node columns get none. I leave that assignment in the setup, straight after the MMI call. An optional image parameter would move a special case into a method whose whole purpose is what the slots have in common, and four of the five callers would have to pass null.

I considered a loop over an array of the five keys, which would fold the calls and the increments together. It is shorter, but the MMI image would then have to sit either outside the loop, away from its slot, or behind a key comparison inside it. The setup also advances layoutColumn visibly after each slot, and explicit calls keep that left-to-right reading. Five short calls are not a burden worth hiding.

The counter stays with the caller. The method receives the current value and uses it for both columns, and layoutColumn++ follows each call just as it follows each slot today. I prefer that to passing the counter by reference, because then a method that seems only to configure columns would also move the position of everything after it. The comment ahead of the MMI slot needs rewording, since the detail of the pattern now belongs next to the code that applies it.

Take the setup slot with layoutColumn at 4. Today SetupSubNode gets OriginX 4 and OriginY 0, and SetupSubNodeTitle gets OriginX 4 and OriginY 1 with a 6-point font. With the new code, the call with "SetupSubNode" and 4 resolves the second key to "SetupSubNodeTitle" and assigns the same origins, font and sizes. The increment afterwards takes the counter to 5 in both cases, so the database slot begins where it does now.

The MMI slot is the other case to check, because its settings are split around the image assignment. If layoutColumn is 2 there, the image column ends up hidden, with Image style, bottom alignment, OriginX 2 and the standard icon, and its title sits at OriginX 2 and OriginY 1. Under the new code all the common settings are applied before the icon is assigned, whereas today the origin and size settings come after it. These are separate properties, none computed from another in this code, so the final state is the same.

A band that lacks one of the keys deserves a thought. Today the column lookup would probably throw at the first setting that uses the missing key. The new method looks both columns up before setting anything, so a missing title column would surface before the image column is touched rather than after. The setup fails in either case, and I do not want to soften that, because a band without these columns is a mistake in the data source.

One typing detail matters. The Image style is written with its full namespace, Infragistics.Win.UltraWinGrid.ColumnStyle.Image, because the Windows Forms namespace has a ColumnStyle of its own. I keep the qualified form in the new method. The method is an instance method, which works however columnSize_large and rowSize_small are declared on the class.

Callers notice nothing. The setup is run from elsewhere in the control when rows are prepared, and InitColumnVisualization keeps its name, its lack of parameters and its closing SetRowLayout call. I deliberately leave the other columns that the setup configures alone: their place in the layout is their own, and folding them in would turn a description of one pattern into a general method with a long parameter list.

A test should bind the control to a source that exposes all the column keys, run the setup, and check for each of the five slots that image and title share an OriginX, that their OriginY values are 0 and 1, that both are hidden, and that the sizes, weight and title font match the values above. It should also check that OriginX rises by one from each slot to the next, and that only MMISubNode has a default image. Those checks should hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -112,127 +112,21 @@
 				ugb.Columns["Type"].Hidden = true;
 				ugb.Columns["Oversize"].Hidden = true;
 				ugb.Columns["Status"].Hidden = true;
-				// Each of the five sub-node slots uses the same pattern: a bottom-aligned image on
-				// row 0 with a 6-point, top-aligned title directly below it on row 1, both in one
-				// X position, and layoutColumn advances once per pair.
-				ugb.Columns["MMISubNode"].Hidden = true;
-				ugb.Columns["MMISubNode"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Image;
-				ugb.Columns["MMISubNode"].CellAppearance.ImageHAlign = HAlign.Center;
-				ugb.Columns["MMISubNode"].CellAppearance.ImageVAlign = VAlign.Bottom;
+				// Each of the five sub-node slots is an image column with its title column below it
+				// in the same X position, so layoutColumn advances once per pair.
+				this.InitSubNodeColumns(ugb, "MMISubNode", layoutColumn);
 				// Among the sub-node columns, only MMISubNode gets a default cell image here,
 				// taken from RepositoryNode.GetMMIIcon_Standard(false); the others get no default
 				// image.
 				ugb.Columns["MMISubNode"].CellAppearance.Image = RepositoryNode.GetMMIIcon_Standard(false);
-				ugb.Columns["MMISubNode"].RowLayoutColumnInfo.OriginX = layoutColumn;
-				ugb.Columns["MMISubNode"].RowLayoutColumnInfo.OriginY = 0;
-				ugb.Columns["MMISubNode"].RowLayoutColumnInfo.SpanX = 1;
-				ugb.Columns["MMISubNode"].RowLayoutColumnInfo.SpanY = 1;
-				ugb.Columns["MMISubNode"].RowLayoutColumnInfo.WeightX = 1f;
-				ugb.Columns["MMISubNode"].RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				ugb.Columns["MMISubNode"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_medium);
-				ugb.Columns["MMISubNodeTitle"].Hidden = true;
-				ugb.Columns["MMISubNodeTitle"].CellAppearance.FontData.SizeInPoints = 6f;
-				ugb.Columns["MMISubNodeTitle"].CellAppearance.TextHAlign = HAlign.Center;
-				ugb.Columns["MMISubNodeTitle"].CellAppearance.TextVAlign = VAlign.Top;
-				ugb.Columns["MMISubNodeTitle"].RowLayoutColumnInfo.OriginX = layoutColumn;
-				ugb.Columns["MMISubNodeTitle"].RowLayoutColumnInfo.OriginY = 1;
-				ugb.Columns["MMISubNodeTitle"].RowLayoutColumnInfo.SpanX = 1;
-				ugb.Columns["MMISubNodeTitle"].RowLayoutColumnInfo.SpanY = 1;
-				ugb.Columns["MMISubNodeTitle"].RowLayoutColumnInfo.WeightX = 1f;
-				ugb.Columns["MMISubNodeTitle"].RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				ugb.Columns["MMISubNodeTitle"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				layoutColumn++;
-				ugb.Columns["PlaylistSubNode"].Hidden = true;
-				ugb.Columns["PlaylistSubNode"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Image;
-				ugb.Columns["PlaylistSubNode"].CellAppearance.ImageHAlign = HAlign.Center;
-				ugb.Columns["PlaylistSubNode"].CellAppearance.ImageVAlign = VAlign.Bottom;
-				ugb.Columns["PlaylistSubNode"].RowLayoutColumnInfo.OriginX = layoutColumn;
-				ugb.Columns["PlaylistSubNode"].RowLayoutColumnInfo.OriginY = 0;
-				ugb.Columns["PlaylistSubNode"].RowLayoutColumnInfo.SpanX = 1;
-				ugb.Columns["PlaylistSubNode"].RowLayoutColumnInfo.SpanY = 1;
-				ugb.Columns["PlaylistSubNode"].RowLayoutColumnInfo.WeightX = 1f;
-				ugb.Columns["PlaylistSubNode"].RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				ugb.Columns["PlaylistSubNode"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_medium);
-				ugb.Columns["PlaylistSubNodeTitle"].Hidden = true;
-				ugb.Columns["PlaylistSubNodeTitle"].CellAppearance.FontData.SizeInPoints = 6f;
-				ugb.Columns["PlaylistSubNodeTitle"].CellAppearance.TextHAlign = HAlign.Center;
-				ugb.Columns["PlaylistSubNodeTitle"].CellAppearance.TextVAlign = VAlign.Top;
-				ugb.Columns["PlaylistSubNodeTitle"].RowLayoutColumnInfo.OriginX = layoutColumn;
-				ugb.Columns["PlaylistSubNodeTitle"].RowLayoutColumnInfo.OriginY = 1;
-				ugb.Columns["PlaylistSubNodeTitle"].RowLayoutColumnInfo.SpanX = 1;
-				ugb.Columns["PlaylistSubNodeTitle"].RowLayoutColumnInfo.SpanY = 1;
-				ugb.Columns["PlaylistSubNodeTitle"].RowLayoutColumnInfo.WeightX = 1f;
-				ugb.Columns["PlaylistSubNodeTitle"].RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				ugb.Columns["PlaylistSubNodeTitle"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				layoutColumn++;
-				ugb.Columns["SetupSubNode"].Hidden = true;
-				ugb.Columns["SetupSubNode"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Image;
-				ugb.Columns["SetupSubNode"].CellAppearance.ImageHAlign = HAlign.Center;
-				ugb.Columns["SetupSubNode"].CellAppearance.ImageVAlign = VAlign.Bottom;
-				ugb.Columns["SetupSubNode"].RowLayoutColumnInfo.OriginX = layoutColumn;
-				ugb.Columns["SetupSubNode"].RowLayoutColumnInfo.OriginY = 0;
-				ugb.Columns["SetupSubNode"].RowLayoutColumnInfo.SpanX = 1;
-				ugb.Columns["SetupSubNode"].RowLayoutColumnInfo.SpanY = 1;
-				ugb.Columns["SetupSubNode"].RowLayoutColumnInfo.WeightX = 1f;
-				ugb.Columns["SetupSubNode"].RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				ugb.Columns["SetupSubNode"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_medium);
-				ugb.Columns["SetupSubNodeTitle"].Hidden = true;
-				ugb.Columns["SetupSubNodeTitle"].CellAppearance.FontData.SizeInPoints = 6f;
-				ugb.Columns["SetupSubNodeTitle"].CellAppearance.TextHAlign = HAlign.Center;
-				ugb.Columns["SetupSubNodeTitle"].CellAppearance.TextVAlign = VAlign.Top;
-				ugb.Columns["SetupSubNodeTitle"].RowLayoutColumnInfo.OriginX = layoutColumn;
-				ugb.Columns["SetupSubNodeTitle"].RowLayoutColumnInfo.OriginY = 1;
-				ugb.Columns["SetupSubNodeTitle"].RowLayoutColumnInfo.SpanX = 1;
-				ugb.Columns["SetupSubNodeTitle"].RowLayoutColumnInfo.SpanY = 1;
-				ugb.Columns["SetupSubNodeTitle"].RowLayoutColumnInfo.WeightX = 1f;
-				ugb.Columns["SetupSubNodeTitle"].RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				ugb.Columns["SetupSubNodeTitle"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				layoutColumn++;
-				ugb.Columns["DatabaseSubNode"].Hidden = true;
-				ugb.Columns["DatabaseSubNode"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Image;
-				ugb.Columns["DatabaseSubNode"].CellAppearance.ImageHAlign = HAlign.Center;
-				ugb.Columns["DatabaseSubNode"].CellAppearance.ImageVAlign = VAlign.Bottom;
-				ugb.Columns["DatabaseSubNode"].RowLayoutColumnInfo.OriginX = layoutColumn;
-				ugb.Columns["DatabaseSubNode"].RowLayoutColumnInfo.OriginY = 0;
-				ugb.Columns["DatabaseSubNode"].RowLayoutColumnInfo.SpanX = 1;
-				ugb.Columns["DatabaseSubNode"].RowLayoutColumnInfo.SpanY = 1;
-				ugb.Columns["DatabaseSubNode"].RowLayoutColumnInfo.WeightX = 1f;
-				ugb.Columns["DatabaseSubNode"].RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				ugb.Columns["DatabaseSubNode"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_medium);
-				ugb.Columns["DatabaseSubNodeTitle"].Hidden = true;
-				ugb.Columns["DatabaseSubNodeTitle"].CellAppearance.FontData.SizeInPoints = 6f;
-				ugb.Columns["DatabaseSubNodeTitle"].CellAppearance.TextHAlign = HAlign.Center;
-				ugb.Columns["DatabaseSubNodeTitle"].CellAppearance.TextVAlign = VAlign.Top;
-				ugb.Columns["DatabaseSubNodeTitle"].RowLayoutColumnInfo.OriginX = layoutColumn;
-				ugb.Columns["DatabaseSubNodeTitle"].RowLayoutColumnInfo.OriginY = 1;
-				ugb.Columns["DatabaseSubNodeTitle"].RowLayoutColumnInfo.SpanX = 1;
-				ugb.Columns["DatabaseSubNodeTitle"].RowLayoutColumnInfo.SpanY = 1;
-				ugb.Columns["DatabaseSubNodeTitle"].RowLayoutColumnInfo.WeightX = 1f;
-				ugb.Columns["DatabaseSubNodeTitle"].RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				ugb.Columns["DatabaseSubNodeTitle"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				layoutColumn++;
-				ugb.Columns["PlanogramSubNode"].Hidden = true;
-				ugb.Columns["PlanogramSubNode"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Image;
-				ugb.Columns["PlanogramSubNode"].CellAppearance.ImageHAlign = HAlign.Center;
-				ugb.Columns["PlanogramSubNode"].CellAppearance.ImageVAlign = VAlign.Bottom;
-				ugb.Columns["PlanogramSubNode"].RowLayoutColumnInfo.OriginX = layoutColumn;
-				ugb.Columns["PlanogramSubNode"].RowLayoutColumnInfo.OriginY = 0;
-				ugb.Columns["PlanogramSubNode"].RowLayoutColumnInfo.SpanX = 1;
-				ugb.Columns["PlanogramSubNode"].RowLayoutColumnInfo.SpanY = 1;
-				ugb.Columns["PlanogramSubNode"].RowLayoutColumnInfo.WeightX = 1f;
-				ugb.Columns["PlanogramSubNode"].RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				ugb.Columns["PlanogramSubNode"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_medium);
-				ugb.Columns["PlanogramSubNodeTitle"].Hidden = true;
-				ugb.Columns["PlanogramSubNodeTitle"].CellAppearance.FontData.SizeInPoints = 6f;
-				ugb.Columns["PlanogramSubNodeTitle"].CellAppearance.TextHAlign = HAlign.Center;
-				ugb.Columns["PlanogramSubNodeTitle"].CellAppearance.TextVAlign = VAlign.Top;
-				ugb.Columns["PlanogramSubNodeTitle"].RowLayoutColumnInfo.OriginX = layoutColumn;
-				ugb.Columns["PlanogramSubNodeTitle"].RowLayoutColumnInfo.OriginY = 1;
-				ugb.Columns["PlanogramSubNodeTitle"].RowLayoutColumnInfo.SpanX = 1;
-				ugb.Columns["PlanogramSubNodeTitle"].RowLayoutColumnInfo.SpanY = 1;
-				ugb.Columns["PlanogramSubNodeTitle"].RowLayoutColumnInfo.WeightX = 1f;
-				ugb.Columns["PlanogramSubNodeTitle"].RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
-				ugb.Columns["PlanogramSubNodeTitle"].RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
+				layoutColumn++;
+				this.InitSubNodeColumns(ugb, "PlaylistSubNode", layoutColumn);
+				layoutColumn++;
+				this.InitSubNodeColumns(ugb, "SetupSubNode", layoutColumn);
+				layoutColumn++;
+				this.InitSubNodeColumns(ugb, "DatabaseSubNode", layoutColumn);
+				layoutColumn++;
+				this.InitSubNodeColumns(ugb, "PlanogramSubNode", layoutColumn);
 				layoutColumn++;
 				// Empty is visible and spans both rows with weight 18, so it takes the spare width
 				// to the right of the sub-node slots.
@@ -249,6 +143,39 @@
 		// The layout pass runs with "not selected" and the repository map's LastEdited time, and
 		// it refreshes the grid afterwards.
 		this.SetRowLayout(false, GigaTouchGlobal.CurrentRepositoryMap.LastEdited);
+	}
+
+	/// <summary>
+	/// Lays out one sub-node slot: a bottom-aligned image on row 0 with a 6-point, top-aligned
+	/// title directly below it on row 1. The title column's key is the image column's key followed
+	/// by "Title". Both columns start hidden, and advancing the layout column is left to the caller.
+	/// </summary>
+	private void InitSubNodeColumns(UltraGridBand pBand, string pColumnKey, int pLayoutColumn)
+	{
+		UltraGridColumn imageColumn = pBand.Columns[pColumnKey];
+		UltraGridColumn titleColumn = pBand.Columns[pColumnKey + "Title"];
+		imageColumn.Hidden = true;
+		imageColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Image;
+		imageColumn.CellAppearance.ImageHAlign = HAlign.Center;
+		imageColumn.CellAppearance.ImageVAlign = VAlign.Bottom;
+		imageColumn.RowLayoutColumnInfo.OriginX = pLayoutColumn;
+		imageColumn.RowLayoutColumnInfo.OriginY = 0;
+		imageColumn.RowLayoutColumnInfo.SpanX = 1;
+		imageColumn.RowLayoutColumnInfo.SpanY = 1;
+		imageColumn.RowLayoutColumnInfo.WeightX = 1f;
+		imageColumn.RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
+		imageColumn.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_medium);
+		titleColumn.Hidden = true;
+		titleColumn.CellAppearance.FontData.SizeInPoints = 6f;
+		titleColumn.CellAppearance.TextHAlign = HAlign.Center;
+		titleColumn.CellAppearance.TextVAlign = VAlign.Top;
+		titleColumn.RowLayoutColumnInfo.OriginX = pLayoutColumn;
+		titleColumn.RowLayoutColumnInfo.OriginY = 1;
+		titleColumn.RowLayoutColumnInfo.SpanX = 1;
+		titleColumn.RowLayoutColumnInfo.SpanY = 1;
+		titleColumn.RowLayoutColumnInfo.WeightX = 1f;
+		titleColumn.RowLayoutColumnInfo.MinimumCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
+		titleColumn.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(columnSize_large, rowSize_small);
 	}
 
 	/// <summary>
